Each row in the topology report history has a delete button that removes the report the moment it is clicked. The button sits at the end of a compact row, so one stray click costs the user a report without any question being asked.

Please have the row ask first. After the delete button is pressed, the user should see a short question in the same row and choose between going ahead and backing out, by mouse or keyboard. Nothing may be deleted until they agree, and a report that cannot currently be deleted should still show a disabled delete button.

The delete button in the row is bound straight to `DeleteCommand`, so the click and the deletion are the same event. The header comment says as much: the button only forwards the click. The row itself offers no moment at which the user can change their mind. Whether the item behind `DeleteCommand` asks anything on its own still has to be checked, but its name suggests that it simply deletes, and the row should not depend on it doing more.

Take a report whose command can run. Under the present lines, one press of the button labelled "حذف" executes `DeleteCommand` immediately. Under the new lines, the same press executes nothing: it reveals a strip with the question, a confirming button and a cancelling button, and the command runs only when the confirming button is pressed. Pressing "انصراف" instead puts the row back with no call to the command at all.

I want the question inside the row, not in a dialog or a flyout. A dialog needs an owner window and some asynchronous plumbing that a static row builder has no natural place for. A flyout would work, but it lives in a popup away from the row's own tree, and with several similar reports in a list it helps that the question stands directly under the name it concerns. An inline strip also inherits the DataContext like everything else in the row, so binding by property name keeps working unchanged.

Another option is to arm the same button on the first press and delete on the second. I reject that because a double click would go straight through both steps, which is exactly the kind of accident this is meant to stop. With the strip in a second grid row and the original button hidden while it is open, the confirming button does not take the place of the one just pressed.

Moving the command to the confirming button has a consequence that is easy to miss. An Avalonia button with a bound command disables itself when `CanExecute` returns false. Once the first button has no command, it would stay enabled for a report that cannot be deleted, and the user would be asked a question whose answer does nothing. That would be a step backwards from what the binding gives now.

So the visible button takes its enabled state from the confirming button's `IsEffectivelyEnabled`. The confirming button is in the logical tree even while the strip is hidden, so it still follows its command. For a report whose `CanExecute` returns false, the present button is disabled, and the new one is disabled too, so the strip cannot be opened. If the command becomes available later and raises its change event, both buttons become enabled together.

I keep one piece of state, which is the visibility of the strip. The delete button is bound to the negation of it, so the two cannot both be showing, and nobody has to remember to flip a second flag. Opening and closing then amount to setting a single property, and the row can reset itself in the same way.

Keyboard focus needs care because hiding a focused button drops the focus. On opening, focus goes to the cancelling button, so a held or repeated Enter lands on the harmless choice and never on deletion. On closing by the user's choice, focus returns to the delete button. Escape inside the strip also closes it, and I mark that key as handled so that the same press does not also dismiss some surrounding surface.

The confirming button closes the strip as well as running the command. In Avalonia the click event is raised before the command executes, and hiding the button in the click handler does not prevent the command that follows. The row will probably vanish when deletion succeeds. If the report survives for any reason, the row is back in its resting state instead of holding an answered question open.

There is also the case of a row whose DataContext is replaced while the strip is open. The command binding would follow the new item, and the question asked about one report would then be answered for another. Closing the strip on `DataContextChanged` rules that out. I do not move focus there, because the user has not acted and pulling focus into a changing list would be a surprise.

The layout should not move for rows where nobody is deleting. The grid has only column definitions today, so all its children share one implicit star-sized row. I define the first row as star and the second as auto, which leaves the first row taking all the height as long as the strip is collapsed. The gap above the strip is a margin on the strip itself and not a row spacing on the grid, since a row spacing would be reserved even when nothing is shown.

The strip starts in the column after the badge and spans the remaining two, which gives it the width freed by the hidden button. It is a plain horizontal panel, so in an extremely narrow window the last button could be cut off; the question is short for that reason, and Escape still works. The question uses the `Danger` brush as a dynamic resource so that it follows the theme. The wording of the question and of the cancelling button should get a quick look from someone who maintains the interface texts.

Nothing changes for the code that creates the view: its constructors take no arguments, and no public member is altered. The item type does not need a new property either, because the open or closed state belongs to the row on screen and has no meaning for the report. The header comment and the class summary both describe an immediate delete, so they have to be brought in line.

A test should build a row with a fake item whose command counts its executions. It should pin down that pressing delete leaves the count at zero and shows the strip, that cancelling and Escape both leave it at zero and bring the button back, and that confirming raises it to exactly one. Two further cases matter: a command that refuses to run leaves the delete button disabled, and swapping the DataContext while the strip is open closes it without executing either item's command.

@@ -3,13 +3,16 @@
  * template. Every value comes from a binding by property name, so the row reads its content from
  * the DataContext it inherits from the list item. HasError and IsInProgress switch the error line
  * and the progress block on and off, and ProgressWidth and ProgressText feed the bar and its
- * label. The delete button only forwards the click to the item's DeleteCommand.
+ * label. The delete button does not delete by itself: it opens a strip below the row's content
+ * that asks for confirmation, and only the strip's confirm button runs the item's DeleteCommand.
+ * Whether that strip is open is state of the row on screen and is never written to the item.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -21,7 +24,7 @@
 /// <summary>One prior topology-sync report — a compact row in <see cref="SystemSettingsView"/>'s
 /// "reports" history list. The row shows an icon, the report's name, its hash and rank, an
 /// error line when the sync failed, a progress bar with its label while the sync runs, and a
-/// button that deletes the report.</summary>
+/// button that deletes the report once the user has confirmed it in the row.</summary>
 public partial class TopologyReportView : UserControl
 {
     /// <summary>Template that builds one report row.</summary>
@@ -37,6 +40,8 @@
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            // The second row holds the delete prompt and has no height while the prompt is hidden.
+            RowDefinitions = new RowDefinitions("*,Auto"),
             ColumnSpacing = 10,
         };
 
@@ -144,18 +149,101 @@
             Content = "حذف",
         };
         Grid.SetColumn(delete, 2);
+        delete.VerticalAlignment = VerticalAlignment.Center;
+        grid.Children.Add(delete);
+
+        // The prompt starts under the report's name and also uses the width of the delete button,
+        // which is hidden while the prompt is open.
+        var prompt = BuildDeletePrompt(delete);
+        Grid.SetRow(prompt, 1);
+        Grid.SetColumn(prompt, 1);
+        Grid.SetColumnSpan(prompt, 2);
+        grid.Children.Add(prompt);
+
+        // The outer border carries the n-row class, so shared row styling applies around the whole
+        // grid.
+        var row = new Border
+        {
+            Classes = { "n-row" },
+            Child = grid,
+        };
+        // A question asked about one report must not be answered for another, so the prompt closes
+        // whenever the row is given a different item.
+        row.DataContextChanged += (_, _) => prompt.IsVisible = false;
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the initially hidden strip that asks before a report is deleted, and connects it to
+    /// the row's <paramref name="delete"/> button. The strip's own visibility is the only state:
+    /// the delete button is shown exactly when the strip is not.
+    /// </summary>
+    private static StackPanel BuildDeletePrompt(Button delete)
+    {
+        var question = new TextBlock
+        {
+            Text = "این گزارش حذف شود؟",
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        question.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("Danger"));
+
         // The delete action runs entirely through the bound command, and the row holds no deletion
         // logic of its own.
-        delete.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
-        delete.VerticalAlignment = VerticalAlignment.Center;
-        grid.Children.Add(delete);
-
-        // The outer border carries the n-row class, so shared row styling applies around the whole
-        // grid.
-        return new Border
-        {
-            Classes = { "n-row" },
-            Child = grid,
-        };
+        var confirm = new Button
+        {
+            Classes = { "compact" },
+            Content = "حذف",
+        };
+        confirm.Bind(Button.CommandProperty, new Binding("DeleteCommand"));
+
+        var cancel = new Button
+        {
+            Classes = { "compact" },
+            Content = "انصراف",
+        };
+
+        var prompt = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(0, 6, 0, 0),
+            IsVisible = false,
+            Children = { question, confirm, cancel },
+        };
+
+        delete.Bind(Visual.IsVisibleProperty, new Binding("!IsVisible") { Source = prompt });
+        // The delete button has no command, so it takes its enabled state from the confirm button.
+        // A report whose DeleteCommand cannot run therefore never gets as far as the question.
+        delete.Bind(
+            InputElement.IsEnabledProperty,
+            new Binding("IsEffectivelyEnabled") { Source = confirm });
+
+        void Close()
+        {
+            prompt.IsVisible = false;
+            delete.Focus();
+        }
+
+        delete.Click += (_, _) =>
+        {
+            prompt.IsVisible = true;
+            // Focus goes to the harmless choice, so a repeated Enter cannot delete the report.
+            cancel.Focus();
+        };
+        // Click is raised before the command runs, so the row is back to normal even if the report
+        // stays in the list.
+        confirm.Click += (_, _) => Close();
+        cancel.Click += (_, _) => Close();
+        prompt.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+        };
+
+        return prompt;
     }
 }
